Simplify how a calendar day column sets itself up. The declaration of its Divisions property and the registration are apart, and the hourly slots are pushed one by one into a collection already assigned. Slots, room numbering and public members must stay as they are.

DivisionsProperty is declared without a value and only receives one in the static constructor, so a reader has to look in two spots to learn what is a single fact. The instance constructor has a similar detour: it assigns an empty collection to Divisions, then reads the property back on each of 24 loop passes to add one TimeSpan. The room number is also taken in two statements, a copy followed by a separate increment.

I register the property where it is declared and leave the static constructor with only the style key override. Static field initialisers run before the body of the static constructor, so registration still precedes that override. For the slots, I build the whole sequence with Enumerable.Range and pass it to the ObservableCollection constructor, which needs System.Linq. A local variable filled by the same loop would also avoid the repeated property reads, but it keeps the loop for what is really one expression. I keep new TimeSpan(hour, 0, 0), so the way each value is made does not change.

Take the first column after the counter is reset to 0. Today Divisions starts empty and ends with 24 entries, 00:00 through 23:00, RoomIndex is 0 and the counter becomes 1. With the new lines the collection is assigned already holding those 24 entries, and the post-increment again gives RoomIndex 0 and counter 1. With the counter at 2, both versions give RoomIndex 2 and leave 3. This matters because Calendar resets the counter and uses RoomIndex to pick an element of Views; a pre-increment would shift every appointment to the wrong room.

The one difference is internal timing: a subclass watching property changes during construction would see a full collection instead of an empty one, which probably concerns nobody. Each instance still gets its own mutable collection. A test should pin the 24 values in order, that two columns do not share a collection, and that columns created after a reset number 0, 1, 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,13 +49,11 @@
         /// </summary>
         public int RoomIndex;
 
-        public static readonly DependencyProperty DivisionsProperty;
+        public static readonly DependencyProperty DivisionsProperty =
+            DependencyProperty.Register("Divisions", typeof(ObservableCollection<TimeSpan>), typeof(CalendarDay));
         
         static CalendarDay()
         {
-            DivisionsProperty =
-                DependencyProperty.Register("Divisions", typeof(ObservableCollection<TimeSpan>), typeof(CalendarDay));
-
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CalendarDay), new FrameworkPropertyMetadata(typeof(CalendarDay)));
         }
 
@@ -66,15 +65,11 @@
 
         public CalendarDay()
         {
-            this.Divisions = new ObservableCollection<TimeSpan>();
+            // There are 24 hourly slots, from 00:00 to 23:00.
+            this.Divisions = new ObservableCollection<TimeSpan>(
+                Enumerable.Range(0, 24).Select(hour => new TimeSpan(hour, 0, 0)));
 
-            // There are 24 hourly slots, from 00:00 to 23:00.
-            for (int i = 0; i < 24; i++)
-            {
-                this.Divisions.Add(new TimeSpan(i, 0, 0));
-            }
-            RoomIndex = RoomIndexCounter;
-            RoomIndexCounter++;
+            RoomIndex = RoomIndexCounter++;
         }
 
         /// <summary>
